The platform list on an update can only say which platforms an update targets. There is no way to say "everything except" a platform, or "this family, but not that variant". Today an entry such as "!X" is handed whole to the platform parser, which probably rejects it, so the entry is logged and counts as no match.

Platform entries prefixed with '!' should exclude a platform. Any matching exclusion rules the machine out, whatever else the list says. A list made only of exclusions should target every machine it does not exclude. An empty list should still mean no restriction.

The public IsTargetedPlatform walks the string array and skips entries equal to String.Empty. It hands every other entry to the private overload, which builds a Platform and asks IfTargeting. The first match sets the flag and breaks out of the loop. An empty array short-circuits to true, while an array holding only empty strings ends with false. The comment says so explicitly. The only expressible rule is "any of these". For the searcher, which skips a patch when this returns false, there is no way to describe a patch that applies broadly but must stay off one platform.

An entry like "!X" today reaches the private overload unchanged and goes into the Platform constructor. That constructor probably throws ArgumentException for a name it does not know. If so, it is logged as "!X is not a valid platform" and treated as no match. So the prefix is almost certainly unused in real lists, and giving it a meaning should not change how existing data is read.

I'll recognise a prefix of '!', held in a private constant so the character is named once. A small helper decides whether an entry is an exclusion. It requires a non-null string longer than one character that starts with the prefix. A bare "!" then falls through to the inclusion path as before, where the parser presumably rejects and logs it. I prefer that to silently treating "!" as an exclusion of nothing. An exclusion of nothing would flip a list like ["!"] into "target everything". The helper also tolerates null entries, which today reach the private overload and return false. They keep doing exactly that on the inclusion path.

The early break has to go. A matching exclusion must win over an earlier matching inclusion, so every exclusion in the list is evaluated. The method returns false as soon as one matches. Inclusions still stop being evaluated once one has matched, through a guard on the included flag. Their logging behaviour is therefore as before. The one observable side effect is that an invalid exclusion name appearing after a matching inclusion is now parsed, and logged under its stripped name, where previously the loop had already stopped.

After the loop the result is included, or else "there were exclusions and no inclusions". I track hasInclusion and hasExclusion separately for this. The empty-array branch stays true. An array of only empty strings sets neither flag and still yields false, so the existing comment stays correct and only needs a sentence about exclusions. Null entries count as inclusions that do not match, so [null] still gives false.

I considered handling exclusions inside the private overload by negating IfTargeting there. That would make "!X" behave as "matches any machine that is not X" within the existing any-match loop. ["A", "!B"] would then target an A machine that is also B, which is the opposite of what an exclusion is for. Exclusion has to be a veto at the list level, so it belongs in the public method. The private overload stays a plain "does this name match" check with its existing logging.

Two examples. On a machine matching neither X nor anything else, ["!X"] today probably logs "!X" as invalid and returns false, so the patch is skipped. With the new logic the exclusion does not match, there are no inclusions, and the result is true. On a machine matching both A and B, ["A", "!B"] today returns true as soon as A matches. With the new logic, A sets included, then B matches as an exclusion and the method returns false.

Nothing outside this file needs to change. The searcher still passes pinfo.Platform and still gets false for patches to skip. Verify is untouched. The header comment describes the list rules, so I'll rewrite it to cover exclusions, the veto, and the exclusions-only case. It keeps the note that rejected names are logged and count as no match, which still holds for both kinds of entry.

Tests should pin down several cases: an empty array returns true; all-empty and null-only arrays return false; a single matching inclusion returns true; a matching exclusion overrides a matching inclusion in either order; an exclusions-only list is true when none match and false when one does; a bare "!" behaves like an unknown inclusion; and an invalid exclusion name is logged without the prefix and does not exclude.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an update applies to this machine. The public IsTargetedPlatform takes a
- * platform list and returns true when the list is empty or any non-empty entry names a platform
- * the local machine matches. Names the Platform type rejects are logged and count as no match.
+ * platform list whose entries either name a targeted platform or, when prefixed with '!', a
+ * platform to exclude. It returns false when any exclusion matches the local machine; otherwise
+ * it returns true when the list is empty, when an inclusion entry matches, or when the list holds
+ * exclusions but no inclusions. Names the Platform type rejects are logged and count as no match.
  * Verify runs a check command from ExtractFolder under ConfigManager.ExecuteFolder with a visible
  * window and returns whether its exit code was expected.
  */
@@ -18,13 +20,21 @@
 {
     class ApplicabilityChecker
     {
+        // Marks a platform entry as an exclusion rather than a target.
+        private const char ExclusionPrefix = '!';
+
         internal static bool IsTargetedPlatform(string[] platforms)
         {
             bool flag = false;
             // An empty array means no restriction and returns true, but an array holding only
-            // empty strings returns false.
+            // empty strings returns false. A matching exclusion returns false, and a list of
+            // exclusions only targets every machine none of them matches.
             if (platforms.Length > 0)
             {
+                bool hasInclusion = false;
+                bool hasExclusion = false;
+                bool included = false;
+
                 foreach (string platform in platforms)
                 {
                     // Empty platform elements are skipped.
@@ -32,12 +42,27 @@
                     {
                         continue;
                     }
-                    else if (IsTargetedPlatform(platform))
+                    else if (IsExclusion(platform))
                     {
-                        flag = true;
-                        break;
+                        hasExclusion = true;
+                        // Every exclusion is checked, since one match rules the machine out
+                        // whatever the inclusions say.
+                        if (IsTargetedPlatform(platform.Substring(1)))
+                        {
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        hasInclusion = true;
+                        if (!included && IsTargetedPlatform(platform))
+                        {
+                            included = true;
+                        }
                     }
                 }
+
+                flag = included || (hasExclusion && !hasInclusion);
             }
             else
             {
@@ -53,6 +78,12 @@
             cmd.SetWorkingDirectory(Path.Combine(ConfigManager.ExecuteFolder , @"ExtractFolder"));
             bool hideWindow = false;
             return cmd.Run(hideWindow);
+        }
+
+        // A bare prefix names no platform and is treated as an ordinary entry.
+        private static bool IsExclusion(string platform)
+        {
+            return platform != null && platform.Length > 1 && platform[0] == ExclusionPrefix;
         }
 
         private static bool IsTargetedPlatform(string platform)
